A read through the shared API pipeline is sent exactly once, so a dropped connection or a passing 408, 429, 502 or 504 reaches the user as an error even though the same read would probably succeed a moment later. GET calls should ride out such brief failures: a few tries, short waits that respect Retry-After, and cancellation honoured while waiting. Writes must still go out once. If the failure persists, callers get the same exception as today, only slightly later. Maintenance, deploying and timeout outcomes stay immediate. Request types need a way to opt out, and repeats should be tracked.

MakeApiRequestAsync resolves the URL, runs three guards, builds one HttpRequestMessage and awaits GetHttpResponse once. Whatever that single send produces is final. A connection failure leaves SendAsync as an HttpRequestException and goes straight to the caller, and a non-success status goes on to HandleResponseStatus, which throws an ApiHttpRequestException. Nothing in between asks whether the failure is the kind that clears up by itself.

For reads that is needlessly brittle. A 502 or 504 usually comes from a gateway in front of the service and says little about the request, a 408 or 429 more or less invites another try, and a dropped connection on a phone network is routine. Callers of this pipeline fetch challenge headers, feedback and feature lists, all of which can be asked for again without harm. Every one of those callers would otherwise need its own loop, so the shared pipeline is the right home for it.

The first decision is which verbs qualify. I limit it to GET. A POST that inserts a comment or hides a challenge may already have taken effect when its answer is lost, and sending it again could double the effect. PUT and DELETE are idempotent on paper, but a DELETE that succeeded behind a 504 could come back as a 404 on the second try, turning a success into a reported failure. So SendWithRetries computes an attempt limit of 1 for anything other than HttpMethod.Get.

The second decision is which outcomes qualify. 408, 429, 502 and 504 do, and so does HttpRequestException. 503 deliberately does not: HandleResponseStatus maps it to MaintenanceMode, a state the program presumably shows to the user, and maintenance does not end within a second or two. The 302 that means Deploying stays out for the same reason. A plain 500 is left out as well, since it more often points to a fault that repeats than to a passing one.

HttpClient's own timeout needs separate thought. It surfaces as a TaskCanceledException, the same family of exception the caller's token produces, and by then the user has already waited the full configured time. Catching only HttpRequestException leaves both timeouts and cancellation exactly as immediate as they are now. The timeout does apply per attempt, however, so with a configured 30000 a read that gets slow 504 answers could in the worst case take close to three times 30 seconds plus the waits. The comment on the client setup should say that the limit covers an attempt and not the whole call.

An HttpRequestMessage cannot simply be handed to SendAsync again, because HttpClient rejects a message that has already been sent. So the loop has to sit around SetupHttpRequest and not inside GetHttpResponse, even though the latter looks like the smaller place for it. Rebuilding has a side benefit: the bearer header is taken afresh from UserAuthInfo each time, so a token refreshed during the wait is picked up.

That also affects the guards. ThrowIfBadUrl depends only on the URI, so once is enough. The auth check and the migration check read state that can change while we wait: the user may sign out, or ProgramMigratedToLO may be set by some other call. I therefore move those two into the loop, ahead of each build. For the first attempt the order stays bad URL, then auth, then migration, and nothing has been sent when any of them throws.

For the waits I use 500 milliseconds after the first failure and double it each time, so a read with the default limit of three attempts waits 500 and then 1000 milliseconds. When the server sends Retry-After, as either a number of seconds or a date, the longer of that and the backoff wins. A date already in the past yields a negative span and so loses to the backoff. If the server asks for more than five seconds I do not retry at all, because coming back earlier than asked would be rude and a longer silent wait would look like a hang. The response is then treated as final.

Take a GET that meets a 502 and would meet a 200 on the next try. Under the present lines the 502 is the only response, and the caller gets an ApiHttpRequestException with that status and ApiStatusCode.None, unless the path is one that earns a more specific code. Under the new lines GetRetryDelay returns 500 milliseconds for attempt 1, the first response is disposed, the guards run again, a new message is sent, and the 200 travels on to the body read as if nothing had happened.

Now take a GET answered with 429 and Retry-After: 60. The requested 60 seconds exceed the five-second cap, GetRetryDelay returns null, and the 429 goes on to the status check after one send, just as it does today. With Retry-After: 2 the wait is 2 seconds, since that is longer than the 500 millisecond backoff. A POST answered with 502 has an attempt limit of 1, never consults GetRetryDelay, and fails at once as before.

When every attempt fails, the caller should not see a new kind of error. On the last attempt a transient response is returned instead of discarded, so its body and status feed the same exception as now, and the exception filter is false, so the original HttpRequestException propagates untouched. The visible cost is time: somebody who is offline learns about it roughly a second and a half later than today. I accept that for reads, but it is the main trade-off here.

Some request type may use GET for something that should not be repeated. I have not checked every subclass, so MaxGetAttempts is a protected virtual property that such a class can override with 1. Math.Max keeps a careless 0 from meaning that nothing is sent. The backoff is virtual too, chiefly so that a test can shrink it to zero. I prefer these to new settings on ApiConfig, because that type is shared by the whole client and whether a read may be repeated belongs to the individual request.

Retrying quietly would hide a gateway that is getting worse, so each repeat goes through Logger.TrackEvent with the path, the attempt number, the wait and the reason. I record AbsolutePath and leave the query string out, as it may carry user detail and adds nothing to the diagnosis. The wait itself is Task.Delay with the caller's token, so leaving a screen mid-wait ends the call at once with a cancellation, as it would during a send.

Tests should put a scripted handler behind MainHttpClient and count sends. The cases worth pinning are a GET with 502 then 200 giving two sends and a normal result; three 504s giving three sends and an ApiHttpRequestException with that status; a 503 and a POST with 502 giving one send each; and a Retry-After above the cap giving one send. Two more concern the wait: cancelling the token during it, and losing the auth token during it, which should end in the AuthUnavailable error with no second send.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for API calls: subclasses supply the path, the HTTP verb and how a response object
  * is built, and MakeApiRequestAsync runs the shared pipeline. That pipeline resolves the URL
- * against ApiConfig.ApiBaseUrl and runs three guard checks that throw before any network I/O. It
+ * against ApiConfig.ApiBaseUrl and runs three guard checks that throw before anything is sent. It
  * then builds a request with JSON, no-cache, optional Referrer and optional bearer headers, and
- * sends it through one static HttpClient. A non-success status becomes an ApiHttpRequestException;
+ * sends it through one static HttpClient. A GET that meets a transient failure is built and sent
+ * again after a short wait, with the auth and migration guards run before each attempt; every
+ * other verb is sent once. A final non-success status becomes an ApiHttpRequestException;
  * otherwise the status and body go to the subclass's CreateResponse. The static ApiConfig must be
  * assigned before the first instance is constructed, because building the shared client reads its
  * timeout and handler settings.
@@ -35,6 +37,21 @@
         }
 
         /// <summary>
+        /// How many times a GET may be sent in all before its failure reaches the caller. A
+        /// subclass whose GET must not be repeated overrides this with 1; other verbs ignore it.
+        /// </summary>
+        protected virtual int MaxGetAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The longest wait accepted between two attempts; a server that asks for more through
+        /// Retry-After gets no retry, and its response is handled as the final one.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Called by SetupApiResponse only after HandleResponseStatus has let the status through;
         /// any exception thrown here is logged and becomes a null result instead of propagating.
         /// </summary>
@@ -69,25 +86,24 @@
 
         public Task<ApiResponse> MakeApiRequestAsync(string urlPath)
         {
-            // Shortcut for an authenticated GET with no body and no cancellation token.
+            // Shortcut for an authenticated GET with no body and no cancellation token. Being a
+            // GET, it is sent again after a transient failure.
             return MakeApiRequestAsync(urlPath, true, HttpMethod.Get);
         }
 
         /// <summary>
-        /// Order matters: the three guards run before SetupHttpRequest, so a bad URL, missing token
-        /// or migrated program throws without sending anything, and the status is checked only
-        /// after the body is read.
+        /// Order matters: the URL guard runs here and the auth and migration guards run in
+        /// SendWithRetries ahead of each SetupHttpRequest, so a bad URL, missing token or migrated
+        /// program throws without sending anything. The status is checked only after the retries
+        /// are over and the body is read.
         /// </summary>
         public async Task<ApiResponse> MakeApiRequestAsync(string urlPath, bool shouldAuthenticate, HttpMethod method, string postData = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Need url to get root of host for referrer header
             Uri requestUri = GetRequestUri(urlPath);
             ThrowIfBadUrl(requestUri);
-            ThrowIfAuthMissing(shouldAuthenticate, requestUri);
-            ThrowIfProgramMigratedToLO();
-
-            HttpRequestMessage httpRequest = SetupHttpRequest(requestUri, shouldAuthenticate, method, postData);
-            HttpResponseMessage response = await GetHttpResponse(httpRequest, cancellationToken);
+
+            HttpResponseMessage response = await SendWithRetries(requestUri, shouldAuthenticate, method, postData, cancellationToken);
             // The body is read before the status check so that a failing response's content can be
             // carried inside the thrown ApiHttpRequestException.
             string content = await response.Content.ReadAsStringAsync();
@@ -113,7 +129,8 @@
         private void ThrowIfAuthMissing(bool shouldAuthenticate, Uri uri)
         {
             // The token is checked only when the call asks for authentication; unauthenticated
-            // calls pass whatever the auth state.
+            // calls pass whatever the auth state. This runs before every attempt, because the
+            // token can go away during the wait before a retry.
             if (shouldAuthenticate && !UserAuthInfo.HasAuthToken)
             {
                 Logger.TrackEvent(LogEnums.Category.Exception.ToString(), "ApiRequest.MakeApiRequestAsync can't determine user's auth",
@@ -126,8 +143,9 @@
         }
 
         /// <summary>
-        /// Read on every request from the static config, so once ProgramMigratedToLO is set every
-        /// later request throws here before it is sent.
+        /// Read before every attempt from the static config, so once ProgramMigratedToLO is set
+        /// every later request, and any GET waiting to be sent again, throws here instead of
+        /// being sent.
         /// </summary>
         protected void ThrowIfProgramMigratedToLO()
         {
@@ -174,7 +192,8 @@
 
         /// <summary>
         /// Runs once per process through the constructor; the timeout applies to every send, e.g. a
-        /// configured 30000 gives each request 30 seconds.
+        /// configured 30000 gives each attempt 30 seconds, so a GET that is retried can take longer
+        /// than that in all.
         /// </summary>
         private HttpClient SetUpHttpClient()
         {
@@ -196,7 +215,8 @@
 
         /// <summary>
         /// A body is attached only for POST and PUT with non-null data, so postData passed with GET
-        /// or DELETE is silently dropped.
+        /// or DELETE is silently dropped. Called once per attempt, since HttpClient refuses to send
+        /// the same message twice.
         /// </summary>
         private HttpRequestMessage SetupHttpRequest(Uri uri, bool shouldAuthenticate, HttpMethod method, string postData)
         {
@@ -245,8 +265,50 @@
         }
 
         /// <summary>
-        /// The cancellation token reaches SendAsync only; the later body read in
-        /// MakeApiRequestAsync does not take it.
+        /// Sends a GET up to MaxGetAttempts times and any other verb once, because a write whose
+        /// answer was lost may already have taken effect. The client's own timeout is not retried:
+        /// it surfaces as a TaskCanceledException, which is not caught here.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(Uri uri, bool shouldAuthenticate, HttpMethod method, string postData, CancellationToken cancellationToken)
+        {
+            int attemptLimit = method == HttpMethod.Get ? Math.Max(1, MaxGetAttempts) : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                ThrowIfAuthMissing(shouldAuthenticate, uri);
+                ThrowIfProgramMigratedToLO();
+
+                HttpRequestMessage httpRequest = SetupHttpRequest(uri, shouldAuthenticate, method, postData);
+                bool canRetry = attempt < attemptLimit;
+                TimeSpan delay;
+                string reason;
+                try
+                {
+                    HttpResponseMessage response = await GetHttpResponse(httpRequest, cancellationToken);
+                    TimeSpan? retryDelay = canRetry ? GetRetryDelay(response, attempt) : null;
+                    if (retryDelay == null)
+                    {
+                        return response;
+                    }
+                    delay = retryDelay.Value;
+                    reason = "HTTP status " + (int)response.StatusCode;
+                    // Nobody reads this response any more, so its connection is released.
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (canRetry)
+                {
+                    delay = GetBackoffDelay(attempt);
+                    reason = ex.Message ?? "";
+                }
+
+                TrackRetry(uri, attempt, delay, reason);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The cancellation token reaches SendAsync here and the wait between attempts in
+        /// SendWithRetries; the later body read in MakeApiRequestAsync does not take it.
         /// </summary>
         private async Task<HttpResponseMessage> GetHttpResponse(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -255,6 +317,7 @@
         }
 
         /// <summary>
+        /// Sees only the response of the last attempt, never one that led to a retry.
         /// Only non-success statuses throw, and a null response passes through. A 302 whose
         /// Location contains "deploying" maps to Deploying, 403 gets an auth-header length note,
         /// 503 maps to MaintenanceMode, and every other status keeps ApiStatusCode.None.
@@ -334,6 +397,68 @@
         	return apiResponse;
         }
 
+        /// <summary>
+        /// Statuses that tend to clear up by themselves within moments. 503 is left out on purpose:
+        /// it means maintenance mode, which callers should learn about at once.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode code)
+        {
+            switch (code)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named in every framework version
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or null when the response should be handled as it is.
+        /// Retry-After can lengthen the backoff but never shorten it.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response, int failedAttempts)
+        {
+            if (!IsTransientStatus(response.StatusCode))
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date; a past date gives a negative
+            // span, which loses to the backoff below.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            TimeSpan backoff = GetBackoffDelay(failedAttempts);
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Doubles with each failed attempt, 500 ms and then 1000 ms, and stops at MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan GetBackoffDelay(int failedAttempts)
+        {
+            double milliseconds = 500 * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Records the path without its query string, so a failure that a retry hides from the user
+        /// can still be noticed.
+        /// </summary>
+        private void TrackRetry(Uri uri, int attempt, TimeSpan delay, string reason)
+        {
+            Logger.TrackEvent(LogEnums.Category.Exception.ToString(), "Retrying API call after transient failure",
+                           new Dictionary<string, string> { { "Path", uri.AbsolutePath }, { "Attempt", attempt.ToString() },
+                { "DelayMilliseconds", ((int)delay.TotalMilliseconds).ToString() }, { "Reason", reason } });
+        }
+
         private string ParseServerErrorMessage(string jsonContent)
         {
             string message = "Unexpected response from the server";
